A bounded log scope writes a begin marker and an end marker, but neither says how long the scope took. Anyone looking for a slow operation has to rely on timestamps the subscribed handlers may not add, and match markers by hand. Let whoever creates a bounded scope ask, at construction, for the end marker written on Dispose to finish with the elapsed milliseconds. It must be opt-in: scopes created the way they are today keep their exact marker text. Scopes without bounds stay silent, and an end marker coming from the finalizer carries no duration.

The two-argument constructor stores the name and the bounds flag and, when bounds are on, passes the begin marker to Info. Dispose does the same with the end marker. Nothing in the instance records when it was built, so by the time Dispose runs there is no duration to report. The class already knows both ends of the scope, which makes it the natural place to measure what lies between them.

The marker text is the same for everyone today, and callers across the program open scopes simply with a name, for instance around adding a favourites path or preparing a print job. Both the main form and the command line processor subscribe to the information event. Adding a duration to every end marker would change what all of those handlers receive, and it would make text that is currently constant vary from run to run. So I want the duration only where it is requested, through a third constructor argument. The two-argument constructor forwards to the new one with false, which keeps its signature and its behaviour. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form keep working.

For the clock I use the framework's Stopwatch rather than subtracting two DateTime values, since a clock adjustment in the middle of a scope could otherwise give a wrong or even negative duration. I write its name in full instead of adding an import for a single class. The field doubles as the switch: it is null unless timing was requested, so no separate flag has to be kept in step with it.

The watch starts inside the bounds branch, after the begin marker has gone out. Starting there has two effects. Time spent in the information handlers on the begin marker is not charged to the work being measured. And a scope built with bounds off and timing on never creates a watch, which is right, because it has no end marker to carry the figure. That combination is harmless but has no effect, so the constructor's summary should say so instead of leaving a caller to wonder.

The finalizer needs a deliberate decision. It also writes an end marker when bounds are on, but it runs whenever the garbage collector gets round to it. A duration there would measure how long the object lingered, not how long the work took, and it would look just as trustworthy as a real one. I leave that marker plain and put the reason in a comment next to it, so that nobody later adds the figure for symmetry.

Dispose has nothing that stops it from writing the end marker again if it is called twice, and I am not changing that. With a running watch, though, the second marker would show a larger figure than the first. Stopping the watch before reading it fixes the value at the first call, because stopping an already stopped Stopwatch does nothing.

As an example, take new Log("Load", true) disposed after about 1250 milliseconds. Dispose hands Info the text "---------- [ end ] ----------" today and hands it exactly the same text afterwards. With new Log("Load", true, true) and the same delay, the begin marker is unchanged and the end text becomes "---------- [ end ] ---------- 1250 ms", or whatever whole number of milliseconds was measured. With new Log("Load", false, true), neither marker is sent.

A test should subscribe to the information event and pin down several things: one- and two-argument scopes still produce the plain markers, a timed scope's end marker is the plain one followed by a space, a whole number and "ms", and disposing a timed scope twice reports the same number both times. It should match the shape of the number or a lower bound after a short sleep, never an exact value. The events are static, so each test has to unsubscribe its handler again, or messages will leak into the next one.

@@ -4,7 +4,8 @@
  * error. The events are shared by all instances, and their add and remove accessors update the
  * handler lists without locks. With bounds on, an instance logs a begin marker at construction. It
  * logs an end marker on Dispose, or from the finalizer if Dispose was never called. Dispose
- * suppresses finalization so the finalizer does not repeat the end marker.
+ * suppresses finalization so the finalizer does not repeat the end marker. On request, the end
+ * marker logged by Dispose also gives the milliseconds elapsed since the begin marker.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
     private string _name;
 
     /// <summary>
+    /// Runs from the begin marker until Dispose. Null when no duration was asked for.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _stopwatch;
+
+    /// <summary>
     /// Bounds default to on: new Log("Load") immediately sends "Load: ---------- [ begin ]
     /// ----------" to the information handlers.
     /// </summary>
@@ -131,20 +137,35 @@
     {
     }
 
-    public Log(string name, bool bounds)
+    public Log(string name, bool bounds) : this(name, bounds, false)
+    {
+    }
+
+    /// <summary>
+    /// With timed on, the end marker logged by Dispose is followed by the elapsed time, for example
+    /// "---------- [ end ] ---------- 1250 ms". Without bounds there is no end marker, so timed has
+    /// no effect.
+    /// </summary>
+    public Log(string name, bool bounds, bool timed)
     {
       _name = name;
       _bounds = bounds;
       if (_bounds)
       {
         Info("---------- [ begin ] ----------");
+        if (timed)
+        {
+          // Started after the begin marker, so the time its handlers take is not counted.
+          _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        }
       }
     }
 
     ~Log()
     {
       // Runs on the finalizer thread, so handlers may receive this end marker on a thread other
-      // than the one that created the Log.
+      // than the one that created the Log. No duration is given here, even for a timed instance:
+      // it would measure the wait for garbage collection, not the work in the scope.
       if (_bounds)
       {
         Info("---------- [ end ] ----------");
@@ -263,7 +284,14 @@
 		{
 			if( _bounds )
 			{
-				Info("---------- [ end ] ----------");
+				string marker = "---------- [ end ] ----------";
+				if( _stopwatch != null )
+				{
+					// Stopped first, so a repeated Dispose reports the same duration.
+					_stopwatch.Stop();
+					marker += " " + _stopwatch.ElapsedMilliseconds + " ms";
+				}
+				Info(marker);
 			}
 			// Keeps the finalizer from logging a second end marker for this instance.
 			GC.SuppressFinalize(this);
